The trace logs write one new file per day for every name passed in, in the summary and error log folders, and nothing ever removes the old ones. On a busy service the folders grow without limit and someone has to clear them by hand. Operators want an optional LogRetentionDays app setting. When it holds a positive whole number, each log's own day files older than that many days should be removed as that log is written. Today's file must always be kept. When the setting is absent or invalid, behaviour stays exactly as it is now.

Both TraceService and TraceError build a file name from the caller's name, a fixed part ("SummaryLog_" or "ErrorLog_") and the eight digits of today's date. They create the folder if needed and append one line. The per-day naming means every distinct name yields a fresh file each day. Nothing in the class looks back at earlier days, so the folder only ever grows. The program calls these with many names, such as "SendMail", "FetchTXNReceipt" and "MObileAPIReceiptdownloader", so the file count multiplies quickly.

The file names are fully predictable: prefix plus yyyyMMdd plus ".log". That means old files can be recognised by name alone without trusting file timestamps, which can be changed by copying or backup tools. Parsing the date from the name ties the rule to exactly the format these two methods write. I will use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, which needs System.Globalization imported.

I want one private helper, PurgeOldLogs(folderPath, prefix), called from both trace methods right after the folder is ensured to exist. Each caller passes its own prefix, filename + "SummaryLog_" or filename + "ErrorLog_", so a log only ever prunes its own series. Scanning the whole folder and deleting anything old would also take out files other code or operators put there. A separate scheduled clean-up would be more moving parts than this small class needs.

The setting is optional and defaults to today's behaviour. int.TryParse returns false for a null string, so a missing LogRetentionDays, an unparsable value, zero or a negative number all return early and delete nothing. No existing configuration changes meaning, and the existing SummaryLogPath and ErrorLogPath settings are untouched.

The cut-off is DateTime.Now.Date.AddDays(-retentionDays), and a file is deleted when its parsed day is less than or equal to that. Take a retention of 7 and today 20240315. ApiSummaryLog_20240308.log parses to the cut-off day itself and is removed, while ApiSummaryLog_20240309.log survives. Today plus the six days before it remain. With a retention of 1 only today's file survives. Because retentionDays must be positive, today's file can never fall on or before the cut-off, so the file about to be appended to is never removed. Under the present code, the same inputs leave every file in place forever.

Matching needs care. Directory.GetFiles with prefix + "*.log" narrows the list. A three-letter extension in the pattern can also match longer extensions on the file system, so I check Path.GetExtension equals ".log", ignoring case. I also confirm the stem starts with the prefix before taking a Substring, so a short-name match can never cause an out-of-range exception. The remaining part must parse as exactly yyyyMMdd. That blocks collisions between related names. For "Send" the prefix "SendErrorLog_" never matches "SendMailErrorLog_…" by pattern. A caller name that itself looked like "XErrorLog_Y" would leave "YErrorLog_20240101" after the prefix, which does not parse, so the file is skipped.

Failures must not cost the log line. The existing methods swallow everything in one outer catch. If the purge threw there, the append would be skipped. So the helper has its own outer try with an empty catch, matching the file's style, plus an inner try around each File.Delete. A file locked by another process is then skipped while the rest are still handled. The calling trace method still goes on to create and append its file as before.

The folderPath passed in already ends in the backslash the trace methods append, and GetFiles accepts that. The call sits after the directory-creation block, so the folder exists when it is enumerated. On a first run there is simply nothing to match. Because the block I anchor the call on is identical in both methods, each call is placed using its own distinct sDate line to tell them apart.

There is a cost: when the setting is present, every trace call enumerates the folder for its prefix. I accept this for now rather than remembering the last purge per prefix, since that adds shared state and locking. With the setting absent, the only added work is one AppSettings lookup and a failed parse. The doc comments of TraceService and TraceError must be updated to describe the optional clean-up, since their current text says nothing about deleting files.

A test should set LogRetentionDays to 7 and seed a temporary folder. It would contain a prefix file dated on the cut-off day, one dated the day after, one with a non-date suffix, one with a ".logx" extension and one with another caller's prefix. After one TraceService call, only the cut-off file should be gone and today's file should contain the line. With the setting removed, or set to "0" or "abc", no file should be deleted.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Web;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -14,7 +15,9 @@
         /// Appends one line to a per-day file named filename + "SummaryLog_" + yyyyMMdd + ".log" in
         /// the SummaryLogPath folder. For filename "Api" that gives "ApiSummaryLog_" followed by
         /// the day's eight digits. Every failure is swallowed, including a missing setting, so
-        /// logging never throws to the caller.
+        /// logging never throws to the caller. When the optional LogRetentionDays setting holds a
+        /// positive whole number, earlier files of the same name in that folder are deleted once
+        /// they are that many days old; see PurgeOldLogs.
         /// </summary>
         public static void TraceService(string filename, string strLog)
         {
@@ -34,6 +37,7 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
+                PurgeOldLogs(folderPath, filename + "SummaryLog_");
                 GC.Collect();
                 string filenamepath = folderPath + "/" + sDate + ".log";
                 if (File.Exists(filenamepath) == false)
@@ -68,8 +72,57 @@
         }
 
         /// <summary>
+        /// Deletes earlier per-day files that start with prefix from folderPath when the optional
+        /// LogRetentionDays setting holds a positive whole number. A file is removed when the
+        /// eight-digit day in its name lies LogRetentionDays or more days before today, so today's
+        /// file is always kept. Without the setting, or with a value that is not a positive
+        /// number, nothing is deleted. Failures are swallowed so the log line is still written.
+        /// </summary>
+        private static void PurgeOldLogs(string folderPath, string prefix)
+        {
+            try
+            {
+                string sRetention = ConfigurationManager.AppSettings["LogRetentionDays"];
+                int retentionDays;
+                if (!int.TryParse(sRetention, out retentionDays) || retentionDays <= 0)
+                {
+                    return;
+                }
+
+                DateTime cutoff = DateTime.Now.Date.AddDays(-retentionDays);
+                foreach (string file in Directory.GetFiles(folderPath, prefix + "*.log"))
+                {
+                    // The three-letter pattern can also match longer extensions, so the extension
+                    // and the prefix are checked again here.
+                    string sName = Path.GetFileNameWithoutExtension(file);
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                        || !sName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string sDay = sName.Substring(prefix.Length);
+                    DateTime fileDay;
+                    if (DateTime.TryParseExact(sDay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay)
+                        && fileDay <= cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {}
+                    }
+                }
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
         /// Works like TraceService, but reads ErrorLogPath and names the file filename +
-        /// "ErrorLog_" + yyyyMMdd + ".log".
+        /// "ErrorLog_" + yyyyMMdd + ".log". The LogRetentionDays clean-up applies to its own
+        /// earlier error files in the same way.
         /// </summary>
         public static void TraceError(string filename, string strLog)
         {
@@ -89,6 +142,7 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
+                PurgeOldLogs(folderPath, filename + "ErrorLog_");
                 GC.Collect();
                 string filenamepath = folderPath + "/" + sDate + ".log";
                 if (File.Exists(filenamepath) == false)
